The temperature monitor settings accept any combination of values without comment. A trip high setpoint can sit below the alarm high setpoint, the alarm low can meet or pass the alarm high, and a debounce time read from the unit can exceed its own declared upper limit. Nothing in the settings points this out, so a contradictory setup looks as valid as a good one. Let a caller ask the settings whether their current values make sense and get a readable description of each problem. A trip equal to its alarm is acceptable. Loading, defaults, stored values and saved files must stay as they are.

The class keeps four setpoints and a debounce time as plain auto-properties. The setpoints are shorts, Debounce is an int, and the setters take whatever they are given. The range fields beside them only describe limits, and nothing compares a value with its limits or one setpoint with another. A contradictory set of values therefore sits in the object looking exactly like a sound one.

The debounce time is the clearest case. DebounceRangeHi is 32767, but register 424 is assigned to Debounce uncast, and the comment at that spot already says the result stays in 0-65535. So the upper half of what the register can hold lies outside the range the class declares. That is a mismatch between two facts the class itself states, and today it passes in silence.

The setpoints have a different weakness. Each one can be perfectly legal alone while the four together make no sense. The names imply an order: trip low, then alarm low, then alarm high, then trip high. If the trip high is lower than the alarm high, a rising temperature reaches the trip before the alarm that is meant to give warning of it. No check on a single field can find that, so the order has to be examined across the properties.

I want a method that reads the current values and returns a list of sentences, one per problem, with an empty list meaning nothing is wrong. GetSettingProblems does that, and IsConsistent wraps it for a caller that only needs a yes or no. Strings suit this class because it already carries English help text next to its fields, and a sentence holding the offending numbers can go straight in front of an operator.

One alternative is to reject or clamp values in the setters. I decide against it. The setpoints are assigned one at a time, so a perfectly good new set can pass through a contradictory state halfway, and a setter that objects would refuse it. Clamping is worse still, because the object would then show something other than what the unit really holds. Reporting leaves the values alone and lets the caller choose what to do.

Another alternative is to run the check inside the load and keep its result. That result would go stale as soon as somebody changed a property, and it would need a place to live on a class that is serialized to XML. Computing it on demand avoids both troubles. The enclosing settings class calls the load and then CopyValuesToDefaults, and neither call needs to change, because the check is a separate thing that a caller asks for when it wants it.

Take a debounce register holding 40000. Under the present lines Debounce becomes 40000 and that is the end of it. With the check in place Debounce still becomes 40000, but asking for problems adds "Temperature debounce time (40000) is above its upper limit of 32767." A register holding 60 gives no debounce entry, since 60 is between the default lower limit of 0 and 32767.

For the order, take trip low -10, alarm low 5, alarm high 60 and trip high 50. Today the four shorts simply hold those numbers. The check leaves them untouched and returns one order problem: "Temperature trip high setpoint (50) is below the alarm high setpoint (60)." Raise the trip high to 60 and the entry disappears, because a trip that coincides with its alarm still does not come ahead of it.

The alarm pair needs a stricter comparison than the trip pairs. If alarm low equals alarm high there is no normal band between them, so equality counts as a problem there. One consequence is worth knowing: a freshly constructed object has all its setpoints at 0, so it reports that alarm low 0 is not below alarm high 0. I think that is right, since an object that has never been filled in is not a usable setup, but it does mean the question is best asked after values have been loaded or entered.

I do not compare the two trips directly. When trip low is no higher than alarm low, alarm low is below alarm high, and alarm high is no higher than trip high, the trips are necessarily in order as well. If the trips are crossed, at least one of the three comparisons fails and reports it. A fourth comparison would only add a second sentence about the same fault.

The range checks all go through one private helper, which takes a name, a value and the two limits. The setpoint range checks rarely matter in practice, because those ranges begin at the full span of a short and a short cannot leave that. They are still worth having, since the limits are fields that can be narrowed, and then a setpoint outside them should be reported in the same way as the debounce time. The helper treats both limits as allowed values, so a debounce time of exactly 32767 passes and 32768 does not.

Saved settings must not gain a new element. A property without a setter is not something the XML serializer writes for a bool, and I mark IsConsistent with XmlIgnore as well, in keeping with how the class already marks its default fields. The list comes from a method, which the serializer does not consider at all. The only new import is System.Collections.Generic, for the list.

There is one trap for callers. The load assigns through SessionData.DeraggerSetting.TemperatureMonitorSettings and not through the current object, while the check reads the object it is called on. Those are probably the same instance in normal use, but anybody constructing a separate one should ask the instance that was actually filled. The comments on the debounce range and on the register assignment should also mention the mismatch, so that the next reader does not take 32767 for a guarantee.

A test should pin down the boundaries and not just the obvious failures. It should cover debounce at 32767 and 32768, trips equal to their alarms, alarms equal to each other, and each of the three order faults alone with the exact sentence expected. It should narrow one setpoint range and confirm that values just below and just above it are reported. It should also confirm that asking changes no property, and that the serialized XML contains no element for the new property.

@@ -3,9 +3,11 @@
  * help text and XML-ignored defaults. LoadSessionDataFromDeragger reads registers 420 to 424 into
  * the instance reached through SessionData.DeraggerSetting.TemperatureMonitorSettings. It treats
  * the four setpoints as signed 16-bit values. CopyValuesToDefaults widens the short setpoints into
- * the int default fields.
+ * the int default fields. GetSettingProblems describes current values that lie outside their
+ * range and setpoints that contradict one another.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -47,6 +49,10 @@
         public int TemperatureTripLoSetPointDefault = -32768;
         public string TemperatureTripLoSetPointHelp = "Temperature trip low setpoint threshold.";
 
+        /// <summary>
+        /// The debounce register can hold more than DebounceRangeHi, so a loaded value may lie
+        /// outside this range. GetSettingProblems reports it when it does.
+        /// </summary>
         public int DebounceRangeLo;
         public int DebounceRangeHi = 32767;
         [XmlIgnore()]
@@ -68,6 +74,15 @@
         public int Debounce { get; set; }
 
         /// <summary>
+        /// True when GetSettingProblems has nothing to report for the current values.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsConsistent
+        {
+            get { return GetSettingProblems().Count == 0; }
+        }
+
+        /// <summary>
         /// Registers come in low-then-high pairs: 420 is alarm low, 421 alarm high, 422 trip low
         /// and 423 trip high, then 424 is debounce. A thrown exception is swallowed, and values
         /// already set keep their new contents.
@@ -116,7 +131,8 @@
                 registerO = (ushort)registerN;
                 registerValue = SessionData.GetRegisterValue(registerO);
                 // Debounce is an int and takes the register uncast, so it stays in 0-65535 with no
-                // sign.
+                // sign. Values above DebounceRangeHi are kept as read; GetSettingProblems reports
+                // them.
                 SessionData.DeraggerSetting.TemperatureMonitorSettings.Debounce
                     = registerValue;
 
@@ -125,6 +141,71 @@
             catch (Exception)
             {
                 
+            }
+        }
+
+        /// <summary>
+        /// Describes, one sentence per entry, each current value outside its range and each pair
+        /// of setpoints in the wrong order. The expected order is trip low, alarm low, alarm high,
+        /// trip high. The list is empty when nothing is wrong, and no value is changed.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // The setpoint ranges start at the full span of a short, so the setpoint checks only
+            // report something once a range has been narrowed.
+            AddRangeProblem(problems, "Temperature alarm high setpoint", TemperatureAlarmHiSetPoint,
+                TemperatureAlarmHiSetPointRangeLo, TemperatureAlarmHiSetPointRangeHi);
+            AddRangeProblem(problems, "Temperature alarm low setpoint", TemperatureAlarmLoSetPoint,
+                TemperatureAlarmLoSetPointRangeLo, TemperatureAlarmLoSetPointRangeHi);
+            AddRangeProblem(problems, "Temperature trip high setpoint", TemperatureTripHiSetPoint,
+                TemperatureTripHiSetPointRangeLo, TemperatureTripHiSetPointRangeHi);
+            AddRangeProblem(problems, "Temperature trip low setpoint", TemperatureTripLoSetPoint,
+                TemperatureTripLoSetPointRangeLo, TemperatureTripLoSetPointRangeHi);
+            AddRangeProblem(problems, "Temperature debounce time", Debounce,
+                DebounceRangeLo, DebounceRangeHi);
+
+            // A trip may coincide with its alarm, but the two alarms need a normal band between
+            // them.
+            if (TemperatureTripLoSetPoint > TemperatureAlarmLoSetPoint)
+            {
+                problems.Add(string.Format(
+                    "Temperature trip low setpoint ({0}) is above the alarm low setpoint ({1}).",
+                    TemperatureTripLoSetPoint, TemperatureAlarmLoSetPoint));
+            }
+            if (TemperatureAlarmLoSetPoint >= TemperatureAlarmHiSetPoint)
+            {
+                problems.Add(string.Format(
+                    "Temperature alarm low setpoint ({0}) is not below the alarm high setpoint ({1}).",
+                    TemperatureAlarmLoSetPoint, TemperatureAlarmHiSetPoint));
+            }
+            if (TemperatureTripHiSetPoint < TemperatureAlarmHiSetPoint)
+            {
+                problems.Add(string.Format(
+                    "Temperature trip high setpoint ({0}) is below the alarm high setpoint ({1}).",
+                    TemperatureTripHiSetPoint, TemperatureAlarmHiSetPoint));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a sentence to problems when value lies outside rangeLo to rangeHi. Both limits are
+        /// themselves allowed.
+        /// </summary>
+        private static void AddRangeProblem(List<string> problems, string name, int value,
+            int rangeLo, int rangeHi)
+        {
+            if (value < rangeLo)
+            {
+                problems.Add(string.Format("{0} ({1}) is below its lower limit of {2}.",
+                    name, value, rangeLo));
+            }
+            else if (value > rangeHi)
+            {
+                problems.Add(string.Format("{0} ({1}) is above its upper limit of {2}.",
+                    name, value, rangeHi));
             }
         }
 
